When a project is loaded, the auto-mixer sensing thresholds, CobraNet sub-map entries and crossover filter designs are written into the GUI block at whatever index the data carries. Nothing checks that the block has a slot there. A negative or too large index is passed on as it is, and a very large one can wrap round when narrowed and overwrite a valid slot. Entries whose index has no slot in the target block should be skipped without a message, while all other entries in the same list still load exactly as they do now.

Three setters here share one shape: setThresholdSensingParams, setSubMapParams and setCrossoverFilterDesignParams. Each walks a coder list, takes the index stored inside the entry, casts it to int and hands it straight to SetParameter. Using the stored index instead of the list position is right, because it lets entries arrive out of order. It also means the data alone decides which slot is written, and none of the three asks whether the block has that slot.

Two things go wrong with a bad index. A negative or oversized one reaches SetParameter unchanged. What happens there still has to be checked, but it probably either throws or is ignored somewhere deeper, and neither is a decision this converter has made. The cast is the second problem. The coder index is probably a long, since the code narrows it explicitly, and a C# cast is unchecked by default, so the high bits simply disappear.

The second case is the worse one because nothing looks wrong. Take a sub-map parameter with 8 slots and an entry with index 4294967296 and value 5. Today the cast gives 0, so slot 0 receives 5 and loses whatever an earlier entry with index 0 put there. With the check made on the long value, 4294967296 is not below 8, the entry is skipped, and slot 0 keeps its proper value.

A plainer example is a crossover filter design parameter with 2 slots and a stored list indexed 0, 1, 2. Today all three are passed to SetParameter, the last one for a band that does not exist. Afterwards 0 and 1 are written as before and 2 is passed over. An index of -1 is treated the same way, since the lower bound is tested too.

For the bound I want the parameter's own valueCount. The sub-map reader in this class already uses it as the limit for the first index when it builds its list, so reading and writing will agree on what a slot is. Counting audio sinks or sources would be the other candidate, but sub-maps are not sized by ports, so I would need a different rule per setter. The parameter being written to is the most direct authority, and one small check, hasValueSlot, can then serve all three.

The check has to run before the narrowing, otherwise the wrapped index would pass it. That is why hasValueSlot takes a long and why each setter keeps the stored index in a long local, casting only once the index is known to fit. After that the cast is harmless, as the index is below valueCount.

I considered throwing on a bad index and decided against it. Project decoding passes a stack's whole collection of stored blocks to methods such as CreateCobranetInputStack and CreateCrossoverStack, so an exception over one stray entry would probably cost the user the rest of the project. Clamping to the last slot is no better, because it would put a value where the data never asked for it. Skipping leaves the slot with what the block already has, and I accept that it happens silently, since these setters have no reporting of their own.

Skipping with continue is safe in these loops because MoveNext is the first statement of every pass, so the enumerator stays in step with the counter whether or not an entry is written. Order is untouched, so with duplicate valid indexes the later entry is still written last. An empty list still does nothing. The values themselves are cast exactly as before; only the index is being judged here.

The comments need to follow. The summaries of the three setters describe where entries are written, and each should now say that entries without a slot are skipped. The note at the top of the source should mention it as well, naming just these three kinds of entry. The other per-band crossover values, such as frequency and gain, go through different setters that probably deserve the same look, but I do not want the comments to promise anything for them.

Tests should pin the boundaries for each setter: index 0 and valueCount - 1 are written, while -1, valueCount and 4294967296 leave every slot as it was. One list should put a bad entry between two good ones and confirm that both good ones arrive, which covers the enumerator staying aligned. An out-of-order list with only valid indexes should give the same block as today. It is also worth confirming that the auto-mixer's sensing parameter already has its full valueCount when its thresholds are restored, since the check relies on that.

@@ -6,7 +6,8 @@
  * methods go the other way: they construct a GUI block on the given stack, apply common
  * properties, write each parameter, and only then append the block to the stack's DSPBlocks.
  * Several coder fields have no GUI counterpart, so they are filled with fixed values on the way
- * out and ignored on the way back.
+ * out and ignored on the way back. Sensing threshold, sub-map and crossover filter design entries
+ * whose stored index has no slot in the GUI block are skipped on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
 	public partial class SpecificTranslator : CodecTranslator
 	{
+		#region Stored index check
+
+		/// <summary>
+		/// Tells whether an index stored with a list entry addresses one of the value slots the
+		/// block holds for the given parameter; with a valueCount of 8, indexes 0 to 7 do. The
+		/// index is taken as long so that it is compared before any narrowing to int.
+		/// </summary>
+		private static bool hasValueSlot(DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType type, long storedIndex)
+		{
+			return storedIndex >= 0 && storedIndex < blockGUI.GetParameter(type).valueCount;
+		}
+
+		#endregion
+
 		#region Audio blocks
 
 		#region bn->gui (audio blocks assembler methods)
@@ -58,6 +73,7 @@
 		/// <summary>
 		/// Writes each stored threshold into the GUI block at the entry's own Index1 rather than
 		/// its position in the list, so entries stored out of order still reach the right sink.
+		/// Entries whose Index1 has no slot in the block are skipped.
 		/// </summary>
 		private static void setThresholdSensingParams(LstThreshold lstThresholdSensingBN, DSPAudioAutoMixerBlock blockGUI)
 		{
@@ -67,7 +83,14 @@
 			for (int i = 0; i < lstThresholdSensingBN.Value.Count; i++)
 			{
 				lstThresholdValueEnumerator.MoveNext();
-				blockGUI.SetParameter(DSPLibrary.ParameterType.Threshold_Sensing, (int)lstThresholdValueEnumerator.Current.Value.Index1.Value,0, (int)lstThresholdValueEnumerator.Current.Value.Value.Value); 
+				LstThresholdValue lstThresholdValueSensingBN = lstThresholdValueEnumerator.Current;
+				long sinkIndex = lstThresholdValueSensingBN.Value.Index1.Value;
+				// Checked before the cast, so a huge index cannot wrap round onto a valid sink.
+				if (!hasValueSlot(blockGUI, DSPLibrary.ParameterType.Threshold_Sensing, sinkIndex))
+				{
+					continue;
+				}
+				blockGUI.SetParameter(DSPLibrary.ParameterType.Threshold_Sensing, (int)sinkIndex, 0, (int)lstThresholdValueSensingBN.Value.Value.Value);
 			}
 		}
 
@@ -308,7 +331,8 @@
 		/// <summary>
 		/// Each sub-map entry is written at its stored Index, so the GUI slot follows the index
 		/// recorded in the data rather than the list order; with duplicate indexes, the later entry
-		/// is written after the earlier one.
+		/// is written after the earlier one. Entries whose Index has no slot in the block are
+		/// skipped.
 		/// </summary>
 		private static void setSubMapParams(LstCobraSubMap lstCobranetSubMapBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType type)
 		{
@@ -316,7 +340,14 @@
 			for (int i = 0; i < lstCobranetSubMapBN.Value.Count; i++)
 			{
 				cobranetSubMapValueEnumerator.MoveNext();
-				blockGUI.SetParameter(type, (int)cobranetSubMapValueEnumerator.Current.Value.Index.Value, 0,(int)cobranetSubMapValueEnumerator.Current.Value.Value.Value);
+				CobraSubMapValue subMapValueBN = cobranetSubMapValueEnumerator.Current;
+				long subMapIndex = subMapValueBN.Value.Index.Value;
+				// Checked before the cast, so a huge index cannot wrap round onto a valid slot.
+				if (!hasValueSlot(blockGUI, type, subMapIndex))
+				{
+					continue;
+				}
+				blockGUI.SetParameter(type, (int)subMapIndex, 0, (int)subMapValueBN.Value.Value.Value);
 			}
 		}
 
@@ -482,7 +513,7 @@
 		/// <summary>
 		/// Shared by both high-pass and low-pass design lists, with the caller choosing the
 		/// parameter type; each enum value is converted back to int and written at the entry's
-		/// stored index, sub-index 0.
+		/// stored index, sub-index 0. Entries for a band the block has no slot for are skipped.
 		/// </summary>
 		private static void setCrossoverFilterDesignParams(LstFilterDesignCrossover lstFilterDesignCrossover, DSPAudioCrossoverBlock blockGUI, DSPLibrary.ParameterType typeGUI)
 		{
@@ -490,7 +521,14 @@
 			for (int j = 0; j < lstFilterDesignCrossover.Value.Count; j++)
 			{
 				lstFilterDesignEnumerator.MoveNext();
-				blockGUI.SetParameter(typeGUI, (int)lstFilterDesignEnumerator.Current.Value.Index.Value, 0,(int)lstFilterDesignEnumerator.Current.Value.Value.Value.Value);
+				LstFilterDesignCrossoverValue lstFilterDesignValueBN = lstFilterDesignEnumerator.Current;
+				long bandIndex = lstFilterDesignValueBN.Value.Index.Value;
+				// Checked before the cast, so a huge index cannot wrap round onto a valid band.
+				if (!hasValueSlot(blockGUI, typeGUI, bandIndex))
+				{
+					continue;
+				}
+				blockGUI.SetParameter(typeGUI, (int)bandIndex, 0, (int)lstFilterDesignValueBN.Value.Value.Value.Value);
 			}
 		}
 
